Checking a record before the import of transaction sequences never finds anything wrong. Any line, even one with missing columns or letters where a sequence number belongs, is reported as good, copied to the result document and leaves the error text empty, so bad data goes on unexplained.

Make the check real. Both sequence numbers must be unsigned whole numbers and the transaction code must not be blank. A record that breaks this must fail the check, stay out of the result document, and have all its faults explained in Spanish with its values. Rows with no data in any column should be ignored on reading. Good records must behave as today.

VerifyIntegrityOfRecord is meant to decide whether a record is fit for import, and at present it decides nothing. It rebuilds the record through DistributeLine, imports the first child into valXmlDocResult, sets result to true and returns it. The refErrorMessage parameter is never written to. The remark beside the assignment even says that as long as the method always returns true the log is not shown, so the silence is a known state and not an accident.

The reading side makes this worse, because ObtenerItemStringSiExisteColumna answers "" for a column that is not there. That is a sensible way to avoid an index error, but it turns a malformed line into a well-formed GpResult with empty fields. The verification step is the natural place to notice those empty fields, and today it lets them through.

Take a file separated by semicolons that is read with a tab as separator. The line "2;1;01" gives a single item, so ConsecutivoTipoComprobante becomes "2;1;01" and the other two fields become "". Under the present lines the method appends that element and returns true with no message. Under the new lines it returns false, appends nothing, and the text names three faults: the first field is not an unsigned whole number, and the other two are blank. That is enough for a user to guess that the separator is wrong.

The opposite case is the tab-separated line "2\t1\t01", which I know the program's tests import through this class, apparently twice in one call. Its fields are "2", "1" and "01". Both numbers parse, the code is not blank, so the error text is "", the method goes on to the same append as today and returns true. Because that caller passes the same line more than once, I do not treat a repeated record as a fault. Whether duplicates are harmless is probably a matter for the data layer.

The rules have to be strict enough to be useful and loose enough not to refuse what imports correctly now. For the two consecutive fields I accept digits only, with white space allowed around them, since a padded column is common in text files and the receiving side may well tolerate it. A sign, a decimal point or a letter is a fault. Zero passes, because nothing in these lines tells me that it is forbidden. I parse into a long instead of an int for the same reason: I do not know the width of the stored column, and refusing a number the data layer would take is worse than letting it judge a very large one. The parse uses the invariant culture so the verdict does not depend on the machine, which is why System.Globalization comes in.

CodigoTransacciones is different. A value such as "01" has a leading zero that looks significant, so it is text and not a number, and the only thing I can safely demand is that it is not blank. Inventing a length or a pattern would be guesswork. The value itself is not trimmed or altered anywhere: the check only reads the fields, and what is appended is still the element DistributeLine builds.

There is a local _validacion of type clsSecuencialesTransaccionesNav in the method that is created and not used in the lines around it, and it suggests delegating the check to that class. I decide against it. I would have to assume what validation it offers and what shape of input it wants, and its rules probably cover interactive editing instead of a raw line from a file. The faults here concern the text form of three columns, which this class itself produces, so the check belongs beside them. I leave the local where it is, since removing it is not part of this need.

Another option is to throw a controlled CyretraException, as the catch block for XmlException does. That suits a record that cannot be read at all, but not an ordinary bad value: an exception would probably end the whole import at the first bad line. The method already has a boolean result and a StringBuilder for messages, and those let the caller carry on and gather the faults of every record. For the same reason I report every fault of a record together instead of stopping at the first one.

The message must also let the user find the record. The position in the file is not part of the three fields, and adding it to GpResult would change the XML that goes to the data layer, so I identify the record by its values. The exception text already does this with a parenthesised list of the three names and values. I move that wording into DescribirRegistro and use it in both places, so the controlled exception keeps exactly the text it has now and the rejection uses the same form.

Once verification has teeth, empty rows become a nuisance. At present a blank line at the end of a file becomes a GpResult with three empty fields, and it would now be reported as a rejected record although nobody meant it as data. I therefore filter rows in the ImportFile query. I test the split items and not the raw line: with tabs, a row of separators is all white space, while with semicolons the row ";;" is not, and both should be treated alike. A row that has something only in a fourth column is still kept, so it is reported instead of vanishing.

Some consequences are worth stating. A file with a heading row now gets that row rejected, since the column names are not numbers; before, it was passed along as a record. A reader that yields no fields probably comes out of DistributeLine with empty values, so it is rejected too instead of adding an empty element. Rejected records are left out of valXmlDocResult, which I take to be what the caller later hands to the import; that the caller continues after a false result and shows the log still has to be checked against the import process, though the old remark points that way.

The early return happens before the XmlDocument is built, which leaves the path of a good record as it is. The remark about always returning true stops being correct, so it has to say what false now means, and the description at the top of the source needs the same care for the skipped rows and the rejected records.

A test should pin down both sides. "2\t1\t01" returns true, appends one GpResult and leaves the builder empty. "2\tabc\t" returns false, appends nothing, and its message mentions ConsecutivoDeTransacciones and CodigoTransacciones as faulty but not the first field. " 2 " in the first column still passes, while "-2" and "1.5" fail. For reading, a file with one good line, an empty line and a row of bare separators should produce exactly one GpResult, with the tab and with the semicolon alike.

@@ -1,11 +1,14 @@
 /*
  * Turns a delimited text file into XML records of three fields, checks each record and passes
  * records to a data layer for import. ImportFile splits each line on the given separator and
- * builds one GpResult element per line under a GpData root. VerifyIntegrityOfRecord rebuilds a
- * record through DistributeLine and appends its GpResult element to the caller's result document.
+ * builds one GpResult element per line under a GpData root, leaving out lines without any data.
+ * VerifyIntegrityOfRecord rebuilds a record through DistributeLine and checks its three fields: a
+ * valid record has its GpResult element appended to the caller's result document, a faulty one is
+ * explained in the caller's error message instead.
  * AddRecord picks the data layer before it delegates the import.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -55,6 +58,7 @@
                 var q = new XElement("GpData",
                                 from line in StreamReaderSequence.Lines(reader)
                                 let items = LibString.Split(line, valSeparator, false)
+                                where TieneDatos(items)
                                 select new XElement("GpResult",
                                     new XElement("ConsecutivoTipoComprobante", ObtenerItemStringSiExisteColumna(items, 0)),
                                     new XElement("ConsecutivoDeTransacciones", ObtenerItemStringSiExisteColumna(items, 1)),
@@ -74,6 +78,13 @@
                 return "";
         }
         /// <summary>
+        /// False for an empty line and for a line made only of separators, whatever the separator
+        /// is. Every column counts, including those beyond the three that are imported.
+        /// </summary>
+        private bool TieneDatos(string[] items) {
+            return items != null && items.Any(item => !EstaEnBlanco(item));
+        }
+        /// <summary>
         /// The whole reader goes to the data layer's Import, which produces the result.
         /// </summary>
         LibXmlResult ILibImpExp.AddRecord(XmlReader refRecord, LibProgressManager valManager, bool valShowMessage) {
@@ -83,11 +94,17 @@
 
         /// <summary>
         /// valXmlDocResult must already have a root element, because the first child of the rebuilt
-        /// GpData is appended to it.
+        /// GpData is appended to it. A record with faults is not appended: its faults are added to
+        /// refErrorMessage and the method returns false.
         /// </summary>
         bool ILibImpExp.VerifyIntegrityOfRecord(XmlReader valRecord, XmlDocument valXmlDocResult, StringBuilder refErrorMessage) {
             bool result = false;
             XElement _elementRecord = DistributeLine(valRecord);
+            string _errores = ObtenerErroresDelRegistro(_elementRecord.Element("GpResult"));
+            if (_errores.Length > 0) {
+                refErrorMessage.Append(_errores);
+                return result;
+            }
             XmlDocument xmlDocRecord = new XmlDocument();
             xmlDocRecord.Load(_elementRecord.CreateReader());
             clsSecuencialesTransaccionesNav _validacion = new clsSecuencialesTransaccionesNav();
@@ -96,12 +113,59 @@
             if (xmlDocRecord.DocumentElement.ChildNodes[0] != null) {
                 valXmlDocResult.DocumentElement.AppendChild(valXmlDocResult.ImportNode(xmlDocRecord.DocumentElement.ChildNodes[0], true));
             }
-            result = true;//Mientras siempre devuelva true significa que no se muestra el log. 
+            result = true;//Solo un registro rechazado devuelve false, que es lo que permite mostrar el log.
             return result;
         }
         #endregion //ILibImpExp Members
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Returns the faults of one GpResult element as text, or "" when the record is valid.
+        /// All fields are checked, so a record with several faults reports them together.
+        /// </summary>
+        private string ObtenerErroresDelRegistro(XElement valRecord) {
+            string _ConsecutivoTipoComprobante = valRecord.Element("ConsecutivoTipoComprobante").Value;
+            string _ConsecutivoDeTransacciones = valRecord.Element("ConsecutivoDeTransacciones").Value;
+            string _CodigoTransacciones = valRecord.Element("CodigoTransacciones").Value;
+            StringBuilder _errores = new StringBuilder();
+            AgregarErrorSiNoEsConsecutivo(_errores, "ConsecutivoTipoComprobante", _ConsecutivoTipoComprobante);
+            AgregarErrorSiNoEsConsecutivo(_errores, "ConsecutivoDeTransacciones", _ConsecutivoDeTransacciones);
+            // The code is text ("01" keeps its zero), so it only has to be present.
+            if (EstaEnBlanco(_CodigoTransacciones)) {
+                _errores.AppendLine(" - CodigoTransacciones no puede estar en blanco.");
+            }
+            if (_errores.Length == 0) {
+                return "";
+            }
+            return "Registro rechazado " + DescribirRegistro(_ConsecutivoTipoComprobante, _ConsecutivoDeTransacciones, _CodigoTransacciones) + ":" + Environment.NewLine + _errores.ToString();
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; a sign, a decimal point or any
+        /// other character is a fault.
+        /// </summary>
+        private void AgregarErrorSiNoEsConsecutivo(StringBuilder refErrores, string valFieldName, string valValue) {
+            long _numero;
+            if (EstaEnBlanco(valValue)) {
+                refErrores.AppendLine(" - " + valFieldName + " no puede estar en blanco.");
+            } else if (!long.TryParse(valValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out _numero)) {
+                refErrores.AppendLine(" - " + valFieldName + " debe ser un número entero sin signo.");
+            }
+        }
+
+        private bool EstaEnBlanco(string valValue) {
+            return valValue == null || valValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Identifies a record by its three values, in the form shared by all error messages.
+        /// </summary>
+        private string DescribirRegistro(string valConsecutivoTipoComprobante, string valConsecutivoDeTransacciones, string valCodigoTransacciones) {
+            return "(ConsecutivoTipoComprobante=" + valConsecutivoTipoComprobante
+                + " ConsecutivoDeTransacciones=" + valConsecutivoDeTransacciones
+                + " CodigoTransacciones=" + valCodigoTransacciones + ")";
+        }
 
 
         /// <summary>
@@ -129,7 +193,7 @@
             } catch (System.Xml.XmlException ex) {
                 // Fields not read before the failure still hold "" in the message; the exception
                 // is raised as Controlled and keeps the original as its inner exception.
-                throw new CyretraException("Error distribuyendo la línea del archivo.\n(ConsecutivoTipoComprobante=" + _ConsecutivoTipoComprobante  + " ConsecutivoDeTransacciones=" + _ConsecutivoDeTransacciones + " CodigoTransacciones=" + _CodigoTransacciones + ")", eExceptionManagementType.Controlled, ex);
+                throw new CyretraException("Error distribuyendo la línea del archivo.\n" + DescribirRegistro(_ConsecutivoTipoComprobante, _ConsecutivoDeTransacciones, _CodigoTransacciones), eExceptionManagementType.Controlled, ex);
             } catch (Exception) {
                 // Any exception other than an XmlException leaves this method unchanged.
                 throw;
